GetProductionUri only returns a usable address when the protocol is a bare scheme. If the separator is still attached, as in "lcptoken:" or "lcptoken://", the result contains it twice, and a protocol made only of spaces ends up in front of the separator. Such values should produce the same well-formed URI as the bare scheme, or the default scheme when none is given. Bare schemes must keep their current output.

GetProductionUri puts whatever it receives in front of "://" and the Id. Its only check is string.IsNullOrEmpty, which swaps a null or empty protocol for "lcptoken". Every other string is taken to be a clean scheme. That assumption is fragile, because people often write a scheme with its colon or with the full "://", and a value that comes from a setting or a query string can carry stray spaces.

Take a token whose Id is ABC123. With "lcptoken" the present code gives "lcptoken://ABC123", which is right. With "lcptoken://" it gives "lcptoken://://ABC123", and with "lcptoken:" it gives "lcptoken:://ABC123". A single space passes the empty check and gives " ://ABC123". None of the last three is a link that a handler for the scheme can be expected to open, and nothing fails at the point where the string is built, so the mistake only shows up later. With the new lines all four inputs give "lcptoken://ABC123".

I want the method to accept these spellings instead of throwing on them. It already treats a missing protocol leniently by falling back to a default, so an exception for a stray colon would be out of character and could break a page that today at least renders. The cleaning goes into a small private helper: trim the outer whitespace, then strip trailing colons and slashes. Neither character can be part of a scheme name, so a well-formed scheme passes through untouched, including its letter case. I considered cutting at the first colon, but that would silently throw away the rest of something like "https://host", which is a different mistake and not one this method should hide.

The fallback has to cover more than before. A blank protocol now counts as missing, and an input of just "://" has nothing left after stripping, so that case needs its own check after the trimming. Because the default is then needed in two spots, it becomes a constant. I leave the Id exactly as it is: how the receiving side reads the code out of the URI still has to be checked, and changing its form could affect links that work today. Whitespace between the scheme and its separator, as in "lcptoken ://", also stays outside this fix.

The method keeps its name and signature, so callers compile as they do now, and only inputs that gave a malformed URI see a different result. Tests should pin null, the empty string, a space and "://" to the default scheme, and "lcptoken", "lcptoken:", "lcptoken://" and " lcptoken " to one identical URI. One more case with a different bare scheme, such as "https", should confirm that it is passed through and not replaced by the default.

@@ -13,6 +13,13 @@
 
 public class ProductionToken : ICrudObject<string>, ICloneable
 {
+    /// <summary>
+    /// Scheme of the production URI when the caller names none.
+    /// </summary>
+    private const string DefaultUriScheme = "lcptoken";
+
+    private static readonly char[] SchemeSeparators = { ':', '/' };
+
     public ProductionToken()
     {
         LastUpdate = DateTime.UtcNow;
@@ -86,14 +93,27 @@
         set;
     }
 
+    /// <summary>
+    /// Builds the URI that carries the token code. The protocol can be a bare scheme or one with its separator
+    /// still attached, such as "scheme:" or "scheme://". When no scheme is left, the default one is used.
+    /// </summary>
     public string GetProductionUri(string protocol)
     {
-        if (string.IsNullOrEmpty(protocol))
+        return $"{NormalizeScheme(protocol)}://{Id}";
+    }
+
+    private static string NormalizeScheme(string protocol)
+    {
+        if (string.IsNullOrWhiteSpace(protocol))
         {
-            protocol = "lcptoken";
+            return DefaultUriScheme;
         }
 
-        return $"{protocol}://{Id}";
+        // A colon or slash is never part of a scheme, so a well-formed one passes through unchanged.
+        var scheme = protocol.Trim().TrimEnd(SchemeSeparators);
+
+        // The input may have been nothing but a separator.
+        return scheme.Length == 0 ? DefaultUriScheme : scheme;
     }
     
     /// <summary>
